Enumerating the regions of an import scope always walks every plane and every time point. A caller that needs only one time point, or a slab of planes, has to go through the whole scope and discard the rest.

Let callers restrict an enumeration to a consecutive run of planes, of time points, or both, for ordinary and sparse scopes alike. Repeated restrictions should keep only what they share. A run reaching past the scope gives just what exists, possibly nothing. A negative start or a count below one is an argument error. Unrestricted enumeration must stay exactly as it is.

InputScopeRegions takes a scope and an import definition and nothing else, so the only thing a caller can ask for is the entire scope. GetEnumerator picks one of two iterators by isSparseFile and hands both the same two arguments. Neither has any notion of a wanted part, which means that selecting happens in the caller's loop, after the regions have already been produced.

For an ordinary scope the bounds sit directly in MoveNext: the plane index climbs to planes - 1, then the frame index steps up and the plane returns to 0, until the frame reaches frames - 1. The constructor and Reset both start from frame 0 and plane -1. All the places that would need to know about a narrower run are therefore in this one iterator, and they are few.

For a sparse scope there is no counting at all. The iterator wraps the scope's own region list and already has a skip loop, which passes over regions whose width or height is zero or negative. That loop is the natural home for a plane and time test, because a sparse list can hold any planes in any order, and walking indices would make no sense there.

I could leave the class alone and let callers filter with a condition on Z and T. That works, but each caller repeats the same bounds logic, and for an ordinary scope it still steps through every plane of every frame. Here the start and end indices are known beforehand, so the iterator can go straight to the right frame and stop after the last wanted one.

The public surface is two methods, ForPlanes and ForFrames, each taking a first index and a count and returning a new InputScopeRegions. I prefer this to a constructor with four more integers, since four adjacent ints are easy to swap at the call site. Returning a new object also fits how the class behaves already: an enumeration in progress is not disturbed when somebody derives a narrower one from the same source.

Both dimensions need the same small piece of arithmetic, so I put it in a private struct, IndexRange, with inclusive First and Last. Its Narrow method validates the arguments and intersects with what is already set. Intersection is the only reading of repeated narrowing that never brings back something a previous step excluded: planes 0 to 3 narrowed to planes 2 to 5 leaves planes 2 and 3.

Take an ordinary scope with 2 planes and 3 frames, where only time point 1 is wanted. Today the iterator yields six regions, (T0,Z0) through (T2,Z1), and the caller throws four away. With ForFrames(1, 1) the iterator starts at frame 1 and plane -1, so the first MoveNext gives (T1,Z0) and the second (T1,Z1). On the third the plane is at its last index and the frame is not below lastFrame, which is 1, so it returns false.

Plane narrowing needs care at the frame change. With ForPlanes(1, 1) on the same scope the start plane is 0, one before First, so the first MoveNext lands on plane 1. When the frame advances, the plane has to go back to First and not to 0, otherwise the second frame would deliver plane 0. The result is (T0,Z1), (T1,Z1), (T2,Z1). Reset needs the same starting values as the constructor.

A run that lies beyond the scope needs its own check. Asking for plane 5 of a scope with 2 planes and 3 frames gives a start of 4 and a last plane of 1; without a check the iterator would take the frame-change branch and report plane 5 of frame 1. MoveNext therefore returns false as soon as First exceeds the last available index. The same check catches two disjoint narrowings, because their intersection has a First above its Last.

That check compares against at least 0, and this is deliberate. With planes = 2 and frames = 0 the present conditions still yield both planes of frame 0, because the frame bound is only consulted once the planes run out. Whether any importer relies on that I do not know, so an unrestricted enumeration keeps it: First is 0, which is never greater than 0, and from there the conditions reduce to the ones in place now.

The unrestricted case matters on the sparse side too. Nothing there looks at Z or T today, so a region carrying an unusual index, say a negative one, passes as long as its size is positive. A plain comparison with 0 would start dropping it. Contains therefore accepts any index while the range is still All, and only a range somebody has narrowed compares. For regions at Z 0, 3 and 5, ForPlanes(3, 2) yields only the one at Z 3, while the unrestricted enumeration yields all three in list order, as now.

I keep the size test on Current as it stands and place the range test before it. A region outside the range is then rejected from the wrapped object alone, without going through Current, which probably creates an InputPixelRegion each time. This treats Z and T of a sparse region as the same zero-based indices that the ordinary iterator counts, which is most likely so, since both end up in the same kind of region.

For the arguments, a negative first index or a count below 1 is a caller's mistake, and ArgumentOutOfRangeException says so at the call, before any enumeration begins. A large count is legitimate, though: ForFrames(5, int.MaxValue) is the obvious way to say "from 5 onwards". Adding the two would overflow, so Narrow caps Last at int.MaxValue when the sum does not fit. The scope's own count limits it afterwards anyway.

ManualMapper constructs the object with a scope info and a definition and iterates over it with foreach. That constructor keeps its signature and passes All for both dimensions, so the loop gets what it gets today. The non-generic GetEnumerator can simply forward to the generic one, which saves spelling out the longer argument lists twice. Tests should pin the unrestricted order, a single time point, a plane run across several frames, a run past the end, disjoint narrowings, Reset after narrowing, and a sparse list with both an empty region and one outside the range.

@@ -3,13 +3,15 @@
  * the given import definition. GetEnumerator picks the iterator from the scope's isSparseFile
  * flag. For sparse files it wraps the scope's own region list. Otherwise it builds one full-size
  * region per plane and time point. Every call returns a new iterator, so separate enumerations do
- * not share position.
+ * not share position. ForPlanes and ForFrames give a narrower enumeration of the same scope, which
+ * holds only the regions of a consecutive run of planes or time points.
  */
 #region Using directives
 
 using calnera.browser.importexport;
 using calnera.MediaHandler;
 using importexportcore.util;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,12 +25,39 @@
   {
     private ImportScopeInfo m_scopeInfo;
     private ImportExportDefinition m_ied;
+    private IndexRange m_planes;
+    private IndexRange m_frames;
 
 
     public InputScopeRegions(ImportScopeInfo importScopeInfo, ImportExportDefinition ied)
+      : this(importScopeInfo, ied, IndexRange.All, IndexRange.All)
+    {
+    }
+
+    private InputScopeRegions(ImportScopeInfo importScopeInfo, ImportExportDefinition ied,
+      IndexRange planes, IndexRange frames)
     {
       m_scopeInfo = importScopeInfo;
       m_ied = ied;
+      m_planes = planes;
+      m_frames = frames;
+    }
+
+    /// <summary>
+    /// Returns the regions of this enumeration that lie in the given run of planes. This object is
+    /// left as it is. Planes the scope does not have are ignored.
+    /// </summary>
+    public InputScopeRegions ForPlanes(int first, int count)
+    {
+      return new InputScopeRegions(m_scopeInfo, m_ied, m_planes.Narrow(first, count), m_frames);
+    }
+
+    /// <summary>
+    /// Same as ForPlanes, for a run of time points.
+    /// </summary>
+    public InputScopeRegions ForFrames(int first, int count)
+    {
+      return new InputScopeRegions(m_scopeInfo, m_ied, m_planes, m_frames.Narrow(first, count));
     }
 
     public IEnumerator<InputPixelRegion> GetEnumerator()
@@ -36,22 +65,66 @@
       // The cast on the first branch gives the conditional a common type, since the two iterator
       // classes are unrelated apart from the interface.
       return m_scopeInfo.isSparseFile
-        ? (IEnumerator<InputPixelRegion>) new SparseFileRegionIterator(m_scopeInfo, m_ied)
-        : new DefaultIterator(m_scopeInfo, m_ied);
+        ? (IEnumerator<InputPixelRegion>) new SparseFileRegionIterator(m_scopeInfo, m_ied, m_planes, m_frames)
+        : new DefaultIterator(m_scopeInfo, m_ied, m_planes, m_frames);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return m_scopeInfo.isSparseFile
-        ? (IEnumerator) new SparseFileRegionIterator(m_scopeInfo, m_ied)
-        : new DefaultIterator(m_scopeInfo, m_ied);
-    }
-
+      return GetEnumerator();
+    }
+
+
+
+    /// <summary>
+    /// A run of plane or frame indices, both ends inclusive. It is empty when First exceeds Last,
+    /// which happens when disjoint runs are combined.
+    /// </summary>
+    private struct IndexRange
+    {
+      public static readonly IndexRange All = new IndexRange(0, int.MaxValue);
+
+      public int First { get; }
+      public int Last { get; }
+
+
+      private IndexRange(int first, int last)
+      {
+        First = first;
+        Last = last;
+      }
+
+      /// <summary>
+      /// Returns the indices that this range shares with the given run.
+      /// </summary>
+      public IndexRange Narrow(int first, int count)
+      {
+        if (first < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(first));
+        }
+        if (count < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        // A huge count means "up to the end", so the sum must not overflow.
+        int last = count - 1 > int.MaxValue - first ? int.MaxValue : first + (count - 1);
+        return new IndexRange(Math.Max(First, first), Math.Min(Last, last));
+      }
+
+      /// <summary>
+      /// The range that was never narrowed accepts every index, even a negative one.
+      /// </summary>
+      public bool Contains(int index)
+      {
+        return (First == 0 && Last == int.MaxValue) || (index >= First && index <= Last);
+      }
+    }
 
 
     /// <summary>
     /// Walks planes inside frames. With 2 planes and 2 frames it yields (T0,Z0), (T0,Z1), (T1,Z0),
-    /// (T1,Z1), then stops.
+    /// (T1,Z1), then stops. Only planes and frames inside the given ranges are visited.
     /// </summary>
     private class DefaultIterator : IEnumerator<InputPixelRegion>
     {
@@ -59,16 +132,21 @@
       private int m_plane;
       private ImportScopeInfo m_scopeInfo;
       private ImportExportDefinition m_ied;
-
-
-      public DefaultIterator(ImportScopeInfo scopeInfo, ImportExportDefinition ied)
-      {
-        m_frame = 0;
-        // Starting at -1 makes the first MoveNext land on plane 0, as IEnumerator requires that
-        // Current is read only after MoveNext.
-        m_plane = -1;
+      private IndexRange m_planes;
+      private IndexRange m_frames;
+
+
+      public DefaultIterator(ImportScopeInfo scopeInfo, ImportExportDefinition ied,
+        IndexRange planes, IndexRange frames)
+      {
+        m_frame = frames.First;
+        // Starting one before the first plane makes the first MoveNext land on it, as IEnumerator
+        // requires that Current is read only after MoveNext.
+        m_plane = planes.First - 1;
         m_scopeInfo = scopeInfo;
         m_ied = ied;
+        m_planes = planes;
+        m_frames = frames;
       }
 
       public void Dispose()
@@ -81,30 +159,39 @@
 
       /// <summary>
       /// When planes remain in the current frame, the plane index advances. Otherwise the iterator
-      /// moves to plane 0 of the next frame, or returns false after the last frame.
+      /// moves to the first wanted plane of the next frame, or returns false after the last frame.
       /// </summary>
       public bool MoveNext()
       {
-        if (m_plane < m_scopeInfo.planes - 1)
+        int lastPlane = Math.Min(m_planes.Last, m_scopeInfo.planes - 1);
+        int lastFrame = Math.Min(m_frames.Last, m_scopeInfo.frames - 1);
+        // A range that starts behind the end of the scope selects nothing. Index 0 always passes
+        // here, so that a scope is walked the same way with and without a range starting at 0.
+        if (m_planes.First > Math.Max(lastPlane, 0) || m_frames.First > Math.Max(lastFrame, 0))
+        {
+          return false;
+        }
+
+        if (m_plane < lastPlane)
         {
           m_plane++;
         }
         else
         {
-          if (m_frame >= m_scopeInfo.frames - 1)
+          if (m_frame >= lastFrame)
           {
             return false;
           }
           m_frame++;
-          m_plane = 0;
+          m_plane = m_planes.First;
         }
         return true;
       }
 
       public void Reset()
       {
-        m_frame = 0;
-        m_plane = -1;
+        m_frame = m_frames.First;
+        m_plane = m_planes.First - 1;
       }
 
       /// <summary>
@@ -132,17 +219,23 @@
 
     /// <summary>
     /// Passes the sparse file's own regions through, with their position, channels and transform.
+    /// Regions outside the given plane and frame ranges are left out.
     /// </summary>
     private class SparseFileRegionIterator : IEnumerator<InputPixelRegion>
     {
       private IEnumerator<SparseFileRegion> m_wrapped;
       private ImportExportDefinition m_ied;
-
-
-      public SparseFileRegionIterator(ImportScopeInfo scopeInfo, ImportExportDefinition ied)
+      private IndexRange m_planes;
+      private IndexRange m_frames;
+
+
+      public SparseFileRegionIterator(ImportScopeInfo scopeInfo, ImportExportDefinition ied,
+        IndexRange planes, IndexRange frames)
       {
         m_wrapped = ((IEnumerable<SparseFileRegion>) scopeInfo.Regions).GetEnumerator();
         m_ied = ied;
+        m_planes = planes;
+        m_frames = frames;
       }
 
 
@@ -157,15 +250,17 @@
 
       public bool MoveNext()
       {
-        // Skips any wrapped region whose width or height is zero or negative. The loop ends either
-        // on a usable region or when the wrapped sequence runs out.
+        // Skips any wrapped region that lies outside the ranges, or whose width or height is zero
+        // or negative. The loop ends either on a usable region or when the wrapped sequence runs
+        // out.
         do
         {
           if (!m_wrapped.MoveNext())
           {
             return false;
           }
-        } while (Current.Width <= 0 || Current.Height <= 0);
+        } while (!m_planes.Contains(m_wrapped.Current.Z) || !m_frames.Contains(m_wrapped.Current.T)
+          || Current.Width <= 0 || Current.Height <= 0);
         return true;
       }
 
